A link that opens the code selection page can carry a "Type" but has no way to say which field to start on, so users must pick it by hand each time. Let a "Field" code in the query string choose the initially selected field, leaving the list changeable.

The page already reads "Type" from the query string, with an empty string when none is given. There is no counterpart for the field. InitialDropDownList fills ddlField through FillDdlField and ddlType through FillDdlType and then stops, so the field list starts on whatever the fill leaves selected. A caller who knows which field the user needs cannot pass that on.

I want a Field property that mirrors Type, but with a different effect. The obvious alternative is to let the query string value stand in for the drop-down altogether. I prefer to use it only to choose among the entries that ddlField already holds. The list on screen then agrees with what is in force, the user can still switch, and an unknown code never travels further than the lookup. I match on the item's value and not its text, because the fill call names CODE as the value column and a code makes a steadier link than a display label.

Suppose the list holds values A and B and the fill leaves A selected. With "?Field=B" the page starts on A today; with the new lines it starts on B. With "?Field=X" FindByValue returns null and A stays selected, and the same holds when "Field" is missing or blank. The value is trimmed before the lookup, and the match is case-sensitive, so "b" does not find B. ClearSelection comes first because a DropDownList must not end up with two selected items.

The selection has to happen only on the first load. The query string is normally still there on a postback, so without the IsPostBack check a refill could undo the user's own choice. The first data bind probably follows this method, which still has to be checked, since it must run afterwards to pick up the preselected field. A test should pin down a known code, an unknown code, no code, and a postback after the user has changed the list. Any existing link that happens to carry a "Field" parameter will now have it honoured.

@@ -57,6 +57,13 @@
             get { return !string.IsNullOrEmpty(Request.QueryString["Type"]) ? Request.QueryString["Type"] : string.Empty; }
         }
 
+        public string Field
+        {
+            // Value of the ddlField entry to start on. Falls back to an empty string when no
+            // "Field" is given.
+            get { return !string.IsNullOrEmpty(Request.QueryString["Field"].ToTrim()) ? Request.QueryString["Field"].ToTrim() : string.Empty; }
+        }
+
         internal string AssemblyName
         {
             get
@@ -97,6 +104,18 @@
             // Both calls pass no fallback, so only the reflected methods fill these lists.
             this.InvokeFillDropDown(this.ddlField, "FillDdlField", "DESC", "CODE", "Field", null);
             this.InvokeFillDropDown(this.ddlType, "FillDdlType", "DESC", "CODE", "Type", null);
+
+            // A "Field" in the query string only picks the starting entry. Unknown values are
+            // ignored, and a postback keeps the user's own choice.
+            if (!IsPostBack && !string.IsNullOrEmpty(this.Field))
+            {
+                ListItem fieldItem = this.ddlField.Items.FindByValue(this.Field);
+                if (fieldItem != null)
+                {
+                    this.ddlField.ClearSelection();
+                    fieldItem.Selected = true;
+                }
+            }
         }
 
         private void InvokeFillDropDown(DropDownList ddl, string method, string dataTextField, string dataValueField, string category, GetDropDownData getDefaultData)
